The load-more row ignores the usual command conventions. When the grid scrolls to the end, the load-more command runs even if it reports that it cannot execute. It always receives a null parameter, so one command cannot serve several grids or sources. Nothing tells the layout when a load becomes possible again.

The load-more element should check the command's CanExecute before starting. It should pass a configurable parameter, defaulting to null so today's behaviour stays. It should expose whether a load may start now, and signal when that changes, including when the command raises CanExecuteChanged.

Today LoadMoreScrollElement keeps LoadMoreCommand as a plain auto-property. StartLoadMore does three things in a fixed order. It sets LoadMoreInProcess to true, raises LoadMoreStart if anyone listens, and calls LoadMoreCommand.Execute(null). It never asks the command whether it can run. An ICommand built on a view model that is already loading, or that has reached the last page, typically reports CanExecute false. The grid calls Execute anyway. The flag then stays raised until someone calls StopLoadMore, so the row looks busy for a load that the command may have refused to do.

The null parameter is the second gap. The comment above the flag says outright that the command receives a null parameter. That rules out the common pattern of one shared command that tells sources apart by its argument. The third gap is that the element has no way to report availability. The layout polls LoadMoreInProcess from its scroll handler and has nothing to react to when the command's state changes.

Here is a concrete case. Take a command whose CanExecute returns false, with the layout reaching the end of the content. Under the present lines, StartLoadMore sets LoadMoreInProcess to true, fires LoadMoreStart and calls Execute(null), and the flag remains true. Under the new lines, StartLoadMore checks CanLoadMore first. That property needs LoadMoreInProcess to be false and CanExecute(LoadMoreCommandParameter) to be true. Here it gets false, so the method returns false at once. The flag stays false, no event fires and Execute is not called. In a second case the command can run and LoadMoreCommandParameter is set to some key. The command then receives that key in both CanExecute and Execute rather than null. With the parameter left at its default, the call becomes Execute(null), exactly as now.

I keep the existing member names. The scroll layout assigns LoadMoreCommand, reads LoadMoreInProcess and calls StartLoadMore and StopLoadMore as statements. Changing StartLoadMore from void to bool is compatible with a call used as a statement, and the result lets future callers know whether a load really began. LoadMoreCommand becomes a property with a backing field. The setter can then detach CanExecuteChanged from the old command and attach it to the new one. Assigning the same instance again is a no-op, so the handler is never added twice.

LoadMoreInProcess also gets a backing field, and its private setter raises the new change event only when the value really changes. The constructor's assignment of false therefore stays harmless: the field already holds false and nothing fires. Every change that can flip CanLoadMore then goes through one helper that raises CanLoadMoreChanged. That covers a new command, a new parameter, the flag rising or falling, and the command's own CanExecuteChanged. The layout can subscribe once instead of polling the command.

I considered putting the CanExecute check in the scroll layout next to its existing LoadMoreInProcess test. But this class is the one that owns the command and the flag. Keeping the rule here means every path into StartLoadMore respects it, and the flag can never rise for a load that is never run. I also considered polling CanExecute on each scroll without tracking CanExecuteChanged. That keeps the check, but it leaves the element unable to tell anyone when a load becomes possible, which is half of what is wanted.

StartLoadMore now also refuses while a load is already running. The layout already returns early when LoadMoreInProcess is true, so this changes nothing for it today. It just makes the method safe on its own. The order inside a started load stays the same: the flag first, then LoadMoreStart, then Execute. The existing comment about reentrancy during scrolling still holds, and I only reword its last sentence about the parameter. Raising the flag now also raises CanLoadMoreChanged before LoadMoreStart, so a listener sees CanLoadMore already false.

On edge cases: a null command counts as always executable. That keeps the present behaviour where LoadMoreStart alone can drive loading. Parameters are compared with Equals, so assigning an equal value raises nothing. The subscription keeps a strong reference from the command to the element. That is acceptable because the element probably lives as long as its layout. Replacing the command, including with null, drops the reference.

When StartLoadMore refuses, the layout probably still reaches its later StopLoadMore call. That call clears a flag that is already false and raises nothing. StopLoadMore's comment stays correct apart from noting the event, so I reword it slightly. The header comment of the file mentions only size and the running flag, so I extend it to say the element honours the command's CanExecute and passes the parameter.

A test should pin down several things. A command with CanExecute false makes StartLoadMore return false, leaves LoadMoreInProcess false and raises neither LoadMoreStart nor Execute. An executable command receives the configured parameter in both calls. A new command's CanExecuteChanged raises CanLoadMoreChanged, and the old command's no longer does. Starting and stopping each raise the change event exactly once. A second StartLoadMore while in process returns false without executing again.

@@ -2,7 +2,8 @@
  * Gives each view placed by ScrollContentLayout a common shape: its view, the size it needs, its
  * alignment and a vertical position the layout may set. Rows take their size from the rows layout,
  * and the edit row borrows the content size of the rows layout it is given. The load-more element
- * reports its LoadMoreView's content size and tracks whether a load is running.
+ * reports its LoadMoreView's content size, tracks whether a load is running, honours its command's
+ * CanExecute and passes the configured command parameter.
  */
 using System;
 using System.Windows.Input;
@@ -50,17 +51,62 @@
 
     public class LoadMoreScrollElement : ScrollElement {
         readonly LoadMoreView loadMoreView;
+        ICommand loadMoreCommand;
+        object loadMoreCommandParameter;
+        bool loadMoreInProcess;
         public event EventHandler LoadMoreStart;
+        /// <summary>
+        /// Raised when CanLoadMore may have changed: a load starts or stops, the command or its
+        /// parameter is replaced, or the command raises CanExecuteChanged.
+        /// </summary>
+        public event EventHandler CanLoadMoreChanged;
 
         public bool ShowLoadMore { get; set; }
         public override View View { get { return loadMoreView; } }
         public override Size Bounds { get { return loadMoreView.ContentSize; } }
-        public ICommand LoadMoreCommand { get; set; }
+        /// <summary>
+        /// Executed by StartLoadMore. While the command reports that it cannot execute with
+        /// LoadMoreCommandParameter, no load is started.
+        /// </summary>
+        public ICommand LoadMoreCommand {
+            get { return loadMoreCommand; }
+            set {
+                if(loadMoreCommand == value) return;
+                if(loadMoreCommand != null) loadMoreCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                loadMoreCommand = value;
+                if(loadMoreCommand != null) loadMoreCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                RaiseCanLoadMoreChanged();
+            }
+        }
+        /// <summary>
+        /// Passed to the command's CanExecute and Execute. Null by default.
+        /// </summary>
+        public object LoadMoreCommandParameter {
+            get { return loadMoreCommandParameter; }
+            set {
+                if(Equals(loadMoreCommandParameter, value)) return;
+                loadMoreCommandParameter = value;
+                RaiseCanLoadMoreChanged();
+            }
+        }
         /// <summary>
         /// Set true by StartLoadMore and false by StopLoadMore. The scroll layout does not start
         /// another load while it is true.
         /// </summary>
-        public bool LoadMoreInProcess { get; private set; }
+        public bool LoadMoreInProcess {
+            get { return loadMoreInProcess; }
+            private set {
+                if(loadMoreInProcess == value) return;
+                loadMoreInProcess = value;
+                RaiseCanLoadMoreChanged();
+            }
+        }
+        /// <summary>
+        /// True when no load is running and the command, if any, can execute with its parameter.
+        /// </summary>
+        public bool CanLoadMore {
+            get { return !LoadMoreInProcess && CanExecuteCommand(); }
+        }
         public LoadMoreScrollElement(LoadMoreView loadMoreView, LayoutAlignment alignment)
             : base(alignment) {
             this.loadMoreView = loadMoreView;
@@ -73,19 +119,35 @@
         public void UpdateTheme() {
             loadMoreView.UpdateTheme();
         }
-        public void StartLoadMore() {
+        /// <summary>
+        /// Starts a load unless one is already running or the command cannot execute. Returns
+        /// whether the load was started.
+        /// </summary>
+        public bool StartLoadMore() {
+            if(!CanLoadMore) return false;
             // The flag is raised before the event and command run, so scrolling during them cannot
-            // start a second load. The command receives a null parameter.
+            // start a second load. The command receives LoadMoreCommandParameter.
             LoadMoreInProcess = true;
             if(LoadMoreStart != null) LoadMoreStart(this, EventArgs.Empty);
-            if(LoadMoreCommand != null) LoadMoreCommand.Execute(null);
+            if(LoadMoreCommand != null) LoadMoreCommand.Execute(LoadMoreCommandParameter);
+            return true;
         }
 
         /// <summary>
-        /// Only clears the flag; the row stays shown.
+        /// Only clears the flag, raising CanLoadMoreChanged if it was set; the row stays shown.
         /// </summary>
         public void StopLoadMore() {
             LoadMoreInProcess = false;
         }
+        bool CanExecuteCommand() {
+            return LoadMoreCommand == null || LoadMoreCommand.CanExecute(LoadMoreCommandParameter);
+        }
+        void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+            RaiseCanLoadMoreChanged();
+        }
+        void RaiseCanLoadMoreChanged() {
+            EventHandler handler = CanLoadMoreChanged;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
